Fix navigation when a second page is requested while the first is still fading. The handlers of the interrupted fade can still act when that fade's time runs out. The content area can then jump back to the page the user has already left, or accept clicks before the new page has finished fading in. The newest request should always be the page that stays, with input blocked until its own fade-in ends. A request that was overtaken must change nothing afterwards, and its after-shown callback must not run. Uninterrupted navigation should behave as it does today.

NavigateContent runs a transition as a chain of animations, each acting from its Completed handler. When the fade-out ends, the handler puts capturedTarget into MainContent.Content and calls AnimateFadeIn. When the fade-in ends, its handler clears _isNavigatingTransition, makes MainContent hit-testable again and invokes afterShown. A request that comes in mid-transition takes the running opacity animation off MainContent and is shown at once with its own fade-in.

The cause is that taking an animation off a property does not cancel its Completed event. As I understand WPF, the clock is detached from OpacityProperty but runs to its end and raises the event anyway. Neither handler asks whether it still belongs to the current transition. They only look at _pendingNavigationTarget, and that doesn't help here, because the overtaking request is shown straight away and leaves nothing queued. To the old handler, that looks exactly like a transition nobody interrupted.

Take page A requested first and page B requested midway through A's fade-out. Under the present lines B is shown and starts fading in. Then A's fade-out completes, finds _pendingNavigationTarget null, sets Content back to A and starts another fade-in with A's callback. The older request wins. With a version per request, A takes 1 and B takes 2. When A's handler arrives it compares 1 with 2 and returns, so B stays and its fade-in is left alone.

The second case is B arriving while A is fading in. Today A's fade-in handler completes during B's fade-in, so it sets _isNavigatingTransition to false, turns IsHitTestVisible on and invokes A's afterShown while B is still partly transparent. A third request at that moment would be treated as the start of a new transition, although one is still running. With the versions, A's handler holds 1 while the field is 2 and leaves everything as it is. B's handler holds 2, matches, and ends the transition at the right time.

I prefer a counter to unhooking handlers. Unhooking would mean keeping the current animation and its delegate in fields for each stage of the chain and remembering to clear them on every path. Comparing targets would not do either: if the same control is requested twice in one transition, both requests carry the same target, yet only the second should finish. A number that goes up with each request tells them apart, and each handler needs only one comparison.

The version goes up in one place, just before the mid-transition test, so it covers both a request that starts a transition and one that takes over. AnimateFadeIn reads the field when it is called, which is synchronous with the request or handler that leads to it, so it picks up the version it is working for. The shorter fade-out that follows a fade-in when something is queued gets the same check. If it were overtaken, its late ProcessPendingNavigation call would act on a transition that is no longer its own.

One consequence is visible to callers: the callback of an overtaken request no longer runs, whereas today it can run late. The existing comment already says this about a replaced queued request, so the rule becomes the same for a running one. The sidebar passes a callback with its content control, and the loading of pending files for that tab probably happens there. Files for a tab that was skipped would then wait until that tab is opened again, which seems better than loading them behind another page, but it still has to be checked that no callback does work that must happen regardless.

Everything happens on the UI thread, so a plain int is enough. A test needs a running dispatcher. It should request A, then B during A's fade-out, wait past both fades, and assert that Content is B, that only B's callback ran, and that it ran once. A second case should send B during A's fade-in and assert that IsHitTestVisible is still false when A's fade would have ended. A single uninterrupted request should still end visible, with its callback invoked once.

@@ -28,9 +28,16 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Version of the newest navigation request. A Completed handler that holds an older
+        /// version belongs to a transition that has been overtaken.
+        /// </summary>
+        private int _navigationVersion;
+
+        /// <summary>
         /// Shows target in MainContent with a fade-out and fade-in, and runs afterShown once the
         /// new content is fully visible and input is enabled again. Any failure skips the animation
-        /// and shows the target directly.
+        /// and shows the target directly. A request overtaken by a newer one is dropped, and its
+        /// afterShown never runs.
         /// </summary>
         private void NavigateContent(UserControl target, Action afterShown = null)
         {
@@ -45,9 +52,16 @@
                     return;
                 }
 
-                // A request that arrives mid-transition replaces any queued one, whose callback is
-                // then never run. The running opacity animation is removed and opacity is set to
-                // 0, so the new target is shown at once with a fresh fade-in instead of waiting.
+                // Each request that gets this far takes a version of its own. Removing an animation
+                // from MainContent does not cancel its Completed event, so the handlers compare
+                // versions and do nothing once a newer request has taken over.
+                _navigationVersion++;
+                var capturedVersion = _navigationVersion;
+
+                // A request that arrives mid-transition replaces any queued or running one, whose
+                // callback is then never run. The running opacity animation is removed and opacity
+                // is set to 0, so the new target is shown at once with a fresh fade-in instead of
+                // waiting.
                 if (_isNavigatingTransition)
                 {
                     _pendingNavigationTarget = target;
@@ -86,6 +100,12 @@
                         if (_pendingNavigationTarget != null)
                         {
                             ProcessPendingNavigation();
+                            return;
+                        }
+
+                        // A newer request is already on screen, so this target is out of date.
+                        if (capturedVersion != _navigationVersion)
+                        {
                             return;
                         }
 
@@ -160,8 +180,17 @@
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
 
+            // The version this fade-in works for, compared again when it completes.
+            var version = _navigationVersion;
+
             fadeInAnimation.Completed += (s2, e2) =>
             {
+                // An overtaken fade-in must not end the transition of the newer request.
+                if (version != _navigationVersion)
+                {
+                    return;
+                }
+
                 if (_pendingNavigationTarget != null)
                 {
                     var fadeOutAnimation = new DoubleAnimation
@@ -171,13 +200,20 @@
                         Duration = TimeSpan.FromMilliseconds(150),
                         EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
                     };
-                    fadeOutAnimation.Completed += (s3, e3) => ProcessPendingNavigation();
+                    fadeOutAnimation.Completed += (s3, e3) =>
+                    {
+                        // This fade-out can be overtaken as well.
+                        if (version == _navigationVersion)
+                        {
+                            ProcessPendingNavigation();
+                        }
+                    };
                     MainContent.BeginAnimation(OpacityProperty, fadeOutAnimation);
                     return;
                 }
 
-                // Only now is the transition over: input is enabled again before the caller's
-                // callback runs.
+                // Only now is the transition over, and only the newest request gets here: input is
+                // enabled again before the caller's callback runs.
                 _isNavigatingTransition = false;
                 MainContent.IsHitTestVisible = true;
                 afterShown?.Invoke();
